Environmentals a wave switches on stay active for the rest of the game, even after the wave is over. Designers need an opt-in per wave to switch them back off when the wave ends, so scene hazards or props belong to one wave only. Existing waves must behave as today.

SpawningMainWave starts one ActivateEnvironmental coroutine per Environmentals entry. Each one waits its ActivationDelay and then calls SetActive(true) on EnvironmentalRef. After WaveSpawner.Instance.TimeIntervalBetweenWaves it calls StopAllCoroutines and ends. Nothing ever sets an environmental inactive again. Whatever a wave turns on therefore carries into every later wave, and the designer has no inspector setting to prevent it.

I want a public bool on WaveOperation, defaulting to false, with a Tooltip next to the Environmentals array. When it is set, SpawningMainWave walks Environmentals after StopAllCoroutines and calls SetActive(false) on each EnvironmentalRef. Doing this at the point where the wave already ends keeps the timing tied to the same interval that cancels the pending activations. Because the coroutines are already stopped, no late ActivateEnvironmental can switch an object back on afterwards. I considered a per-entry deactivation delay on Environmental. That would need more coroutines, and StopAllCoroutines would cut them short anyway. One wave-level switch matches the existing wave-level interval.

An entry whose delay is longer than the interval is never activated. Calling SetActive(false) on it is harmless, so it simply stays inactive. The loop runs after StopAllCoroutines in the same frame with no further yield, so it executes even if this coroutine was started on this component. Callers that build a WaveOperation with an empty Environmentals array see no difference: the loop does nothing, and the flag defaults to false. The field is serialized, so existing scenes load it as false and keep today's behaviour. I leave null references unguarded, as ActivateEnvironmental already does.

Example: entry A with delay 2, entry B with delay 30, interval 20. Today A turns on at 2 seconds and stays on forever, and B never turns on. With the flag set, A is on from 2 to 20 seconds and is then switched off, and B stays off. With the flag unset, the outcome is identical to today. A test should pin all three of these cases, plus the empty-array case.

@@ -26,6 +26,9 @@
 
     [Header("ENVIRONMENTALS for this wave")]
     public Environmental[] Environmentals;
+
+    [Tooltip("Disable every environmental of this wave once the wave interval has elapsed")]
+    public bool DisableEnvironmentalsOnWaveEnd = false;
 
     [Header("SPAWNING OPERATIONS for this wave")]
     public Operation[] SpawnOperations;
@@ -97,6 +100,13 @@
 
         yield return new WaitForSeconds(WaveSpawner.Instance.TimeIntervalBetweenWaves);
         StopAllCoroutines();
+
+        if (DisableEnvironmentalsOnWaveEnd)
+        {
+            // Pending activations were stopped above, so nothing re-enables these afterwards.
+            for (int i = 0; i < Environmentals.Length; i++)
+                Environmentals[i].EnvironmentalRef.SetActive(false);
+        }
     }
 
     IEnumerator ActivateEnvironmental(Environmental environmental)
